The text host can only move forward through a game. It waits, taps and swipes, but once a run is over, or a script wants to try another scene, the only way to start again is to restart the whole program. The tests can call Host.Start for a new run, but someone driving the host from standard input cannot. I want a "load" command that starts a fresh run in a scene given by number, or restarts the current scene when no number is given. It should print the new screen at once, reject bad scene numbers with a short message, and appear in the help text.

Today `Host.Run` knows three commands: `wait`, `tap` and `swipe`. Anything else falls through to the help line, "commands: wait SECONDS, tap NAME, swipe left|right|up". `Host.Start` already does everything a fresh run needs. It refills `Engine.scenes`, puts `Time.timeScale` back to 1, clears the sound and URL records, calls `Application.LoadLevel` and runs one zero-length frame so the new scene's scripts get Awake and Start. The tests already call it between cases as `Host.Start(0)` and `Host.Start(1)`. The gap is that nothing on the standard-input side can reach it.

This matters most after a game over. `GameManager.GameOver` leaves the time scale at 0, and the comment in `Start` names exactly that as state an earlier run leaves behind. The cleanest way back to a known state is the same reset the tests use. So the new command calls `Start` rather than `Application.LoadLevel` directly. Loading the level alone would skip the time-scale reset and the clearing of `AudioSource.played` and `Application.openedURLs`. It would also skip the zero-length frame, and the comment on `tap` says that without a frame a loaded scene appears only once a later command runs one.

I considered driving a restart through `tap` on a menu button instead. That depends on which buttons the current scene happens to show. The `tap` comment already notes that Home is missing until the game-over panel is active. A direct command works from any state.

For the argument I follow the pattern `wait` sets. `arg` is null when no second word is given. For `load`, a null argument means "the scene that is loaded now", taken from `Application.loadedLevel`, so a bare `load` restarts the current game. If a number is given, I parse it with `int.TryParse`, `NumberStyles.Integer` and the invariant culture, matching how `wait` parses its seconds. I accept it only if it lies from 0 up to but not including `Engine.scenes.Count`, which is 3 after `Start` has filled the list with splash, menu and game. A word that is not a number, or a number out of range, gets "no scene " plus the word and a newline. That mirrors "no button " from `tap`, and the run is left untouched. Without the range check, `Start` would clear the static state before `LoadLevel` found out the index was bad. Since `Host.Start(0)` runs before the first line is read, `Engine.scenes` is always filled when `Run` checks its count.

On success the command returns `Screen()` straight away, the same way `wait 0` prints the screen without running game time. Here are some examples. Today "load 2" prints the help line. With the change it resets everything, builds the game scene and prints a screen headed "-- scene 2, " followed by the time since the level loaded, which after the single zero-length frame is probably 0.00 s. Any sounds played in Awake or Start show once on the "sounds:" line. "load 3" and "load x" both give "no scene 3" and "no scene x" and change nothing. A bare "load" while in scene 2 rebuilds scene 2.

Besides the new branch, a few texts have to follow. The help line gains "load SCENE". The header comment at the top, which lists what commands turn into, now mentions fresh loads of a scene. The comment in `Start` about resetting static state now names the "load" command as well as earlier runs. The comment in `Run` about a missing word giving null now says what a bare `load` does. I place the new branch right after the words are split, ahead of `wait`. The command names never overlap, so the order changes nothing for the existing commands.

A test should pin down a few things. "load 1" from the splash scene shows the menu at once with a 0.00 s header. A game over followed by a bare "load" gives a game that moves again under "wait", which shows the time scale was reset. "load -1", "load 3" and "load abc" return their "no scene" lines and leave the current screen as it was. The only change existing callers would see is the longer help line.

@@ -1,5 +1,5 @@
 // The engine's host part: loads scene 0, then reads one command a line from standard input and turns
-// it into frames, taps and swipes; the screen is printed as text.
+// it into frames, taps, swipes and fresh loads of a scene; the screen is printed as text.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -21,8 +21,8 @@
         // The index in this list is the level number: 0 splash, 1 menu, 2 game.
         Engine.scenes.Clear();
         Engine.scenes.AddRange(new Action[] { Scenes.BuildSplash, Scenes.BuildMenu, Scenes.BuildGame });
-        // Resets static state that an earlier run may have left, such as the time scale of 0 that
-        // GameManager.GameOver sets.
+        // Resets static state that an earlier run, or the scene before a "load" command, may have
+        // left, such as the time scale of 0 that GameManager.GameOver sets.
         Time.timeScale = 1;
         AudioSource.played.Clear();
         Application.openedURLs.Clear();
@@ -34,8 +34,20 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A missing word gives null, so a bare "wait" fails TryParse and falls through to the help
-        // text.
+        // text, while a bare "load" restarts the scene that is loaded now.
         string command = words.FirstOrDefault(), arg = words.Skip(1).FirstOrDefault();
+        // Starts a fresh run in the given scene, as Start does for a new program, so one input can
+        // play several games; a bad number leaves the run as it is. The screen is printed at once,
+        // after the single zero-length frame that Start runs.
+        if (command == "load")
+        {
+            int scene = Application.loadedLevel;
+            if (arg != null && (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out scene)
+                || scene < 0 || scene >= Engine.scenes.Count))
+                return "no scene " + arg + "\n";
+            Start(scene);
+            return Screen();
+        }
         // The frame count is the seconds divided by the 0.02 s fixed step, rounded: "wait 1.5"
         // runs 75 frames, while a negative or zero time runs none but still prints the screen.
         if (command == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
@@ -69,7 +81,7 @@
             Input.touches = new Touch[0];
             return "";
         }
-        return "commands: wait SECONDS, tap NAME, swipe left|right|up\n";
+        return "commands: wait SECONDS, tap NAME, swipe left|right|up, load SCENE\n";
     }
 
     static void Touch(TouchPhase phase, float dx, float dy)
